Chip movement on the baccarat table is written out five times over, once per bet, and the copies behave badly. When a winning bet type carries no stake from the local player, the payout step still asks for zero-value chips and plays the chip sound. When several bets win or lose together, the sound fires once per bet at the same moment. Stakes are also placed by a cell's object name while payouts go by position. We want stakes, losses, payouts and bet labels to follow one consistent description of the five bets, with no empty payouts and one sound per step. Payout amounts and timing must stay as they are.

The table has five bets: player pair, player, tie, banker and banker pair. What the panel knows about each of them is spread over several places. The label setter lists five labels, the clearing of the labels is a long chained assignment that appears twice, the WAIT_CARD case has five branches for rebuilding stakes, and WinnerChipToTable and LoserChipToCasino have five branches each. To check that one bet is treated consistently I have to compare all of these by eye.

The copies already disagree about what counts as a bet. LoserChipToCasino tests that the amount is above zero before it moves anything, and so does WAIT_CARD. WinnerChipToTable does not. It walks the winning types and, for each one it recognises, calls OnlyMakeChip and plays SE_Chip2, whatever the player staked. The only gate is in the RESULT case, and that one looks at TotalBetMoney, which is above zero as soon as any single bet was placed.

A concrete round shows it. The player puts 500 on the player bet and nothing else, and the banker wins. The loss step moves the chips in cell 1 to the casino, which is right. The payout step then finds BANKER among the winners, computes (long)(0 * 0.95), which is 0, asks the casino cell for zero worth of chips aimed at BB_Bet, and plays the sound. The player hears chips paid out after losing. Whatever OnlyMakeChip does with a zero amount, it should not be asked.

The second awkwardness is the sound itself. Both methods declare IsPlayOnce and set it to true after every play, but nothing in either method ever reads it. The name suggests that someone wanted one sound per step. As it stands, a round where a 100 player pair bet and a 1000 banker bet both win calls Play twice in the same frame. One call after the loop, made only if some chips moved, does what the flag seems to have been meant for.

The third is how a cell is identified. WAIT_CARD compares cell.name with strings such as "PP_Bet" and "Tie_Bet", while the win and loss steps use fixed indexes into cellBetTable. The comment on that array already says the inspector order must match the layout from player pair to banker pair, so position is the documented contract. Renaming an object in the scene would silently stop its stake from being rebuilt, while payouts would carry on. I prefer to rely on the position everywhere.

So I want one small private description per bet, held in an array in the same order as cellBetTable. It carries the winning type, the label, the object that payout chips are aimed at, the payout rate, a way to read the current stake and a way to build the stake chips. The loops then need only an index, and the position in the array ties the description to its cell. A smaller fix would be an amount check in each of the five winner branches plus reads of IsPlayOnce, but that adds more copies of the very thing that drifted.

The stake has to be read when a step runs, not when the array is built, because the bet panel changes from round to round. That is why the amount is a delegate over scene.betPanel and not a stored number. The chip lists get the same treatment: the delegate calls MakeChip on the cell it is given, using the list the panel holds at that moment, so I need not restate the list's type in this class. I write System.Func and System.Action in full, which avoids a new import and any name clash it might bring.

When to build the array matters too. Awake is empty and looks like the natural spot, but the scene drives this panel through UpdateState, and Unity does not run Awake on an object that has not yet been active. Building on first access works in either case. The labels and target objects are public fields, probably assigned in the inspector, so they should be in place by the time anything asks for them.

The payout arithmetic needs care because the amounts must not move. Today the pairs pay the bet times 11, the player bet pays its own amount, the tie pays times 8, and the banker pays 0.95 of the bet cut to a whole number. I keep the rate as a double and cast the product to long, which is exactly the banker formula as it stands. A banker bet of 1005 still gives 954. For the whole-number rates the product is exact as long as it stays below 2^53, far beyond any sensible stake, so 100 on a pair still gives 1100 and 100 on a tie still gives 800.

I test the payout, not the stake, for being above zero. That covers the unplaced bet and also a banker bet of 1, where the cut gives 0 and there are no chips to lay down. In the first example the banker entry now yields 0 and is skipped, and since nothing else won, the step stays silent. In the pair and banker example the step lays down 1100 and 950 and plays the sound once.

The order of payouts changes slightly. Today they follow the order of the winning list; afterwards they follow the table order. Each bet aims at its own target and takes its x offset from its own cell, so I see no dependence between them. A type that appeared twice in the winning list would also be paid once instead of twice, which is the sensible reading of a list of winners.

For losses, the current test calls Find and compares the result with BetType.NONE, relying on NONE being the enum's default. Asking whether the type exists in the list says the same thing directly. The _gotMoney parameter is never used in that method, so it goes, and the RESULT case no longer passes it. Its two identical checks on TotalBetMoney can become one, with the 3.5 and 4.3 second delays untouched, so losses still clear before payouts are laid.

In WAIT_CARD I keep the existing interleaving: each cell gathers its old chips and then gets its new stack before the next cell is touched. The loop still covers every cell in cellBetTable, and a cell beyond the five described bets is gathered and nothing more, just as an unrecognised name is now. The labels lose nothing either: each is shown only when the setter gets true and its text is not empty, and the total label is still cleared alongside the five.

A test should pin the rounds above. A 500 player bet against a banker win should send cell 1 to the casino, request no payout and play the sound only for the loss. Winning 100 on the player pair and 1000 on the banker should request 1100 and 950 and play once. Bets of 1005 and 1 on the banker pin 954 and no payout. It is also worth checking in the scene that the cells really sit in the documented order, because stakes now depend on that as well.

@@ -5,7 +5,8 @@
  * is scheduled as timed steps through coroutines or CoroutineManager.PerformWithDelay, so the
  * delays between calls set the order in which things happen. The chip steps read bet amounts from
  * scene.betPanel and winning types from scene.room.troom. Cards are created as children of this
- * panel by CreateCard and handed to the Cell_Cards containers owned by the scene.
+ * panel by CreateCard and handed to the Cell_Cards containers owned by the scene. What differs
+ * between the five bets (label, payout rate, chip source) is described once, in betSpots.
  */
 using System.Collections.Generic;
 using dravira;
@@ -53,7 +54,7 @@
 		public Cell_BetInfo BankerBetInfo;
 
 		/// <summary>
-		/// Indexed by position in WinnerChipToTable and LoserChipToCasino: 0 player pair, 1 player,
+		/// Shares its positions with betSpots, for stakes, losses and payouts: 0 player pair, 1 player,
 		/// 2 tie, 3 banker, 4 banker pair. The inspector order must match that layout.
 		/// </summary>
 		public Cell_Bet[] cellBetTable;
@@ -91,6 +92,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes one of the five bets on the table. The amount and the chip list are read from
+		/// the bet panel on every call, because they change from round to round.
+		/// </summary>
+		private class BetSpot
+		{
+			public BacBetType.BetType betType;
+			public UILabel label;
+			// Payout chips are aimed at this object.
+			public GameObject payoutTarget;
+			// Payout per unit staked, not counting the stake itself.
+			public double payoutRate;
+			public System.Func<long> getBet;
+			public System.Action<Cell_Bet> makeStake;
+		}
+
+		private BetSpot[] _betSpots;
+		/// <summary>
+		/// The five bets, in the same order as cellBetTable. Built on first use, so it is also
+		/// available when the panel is driven before its Awake has run.
+		/// </summary>
+		private BetSpot[] betSpots
+		{
+			get
+			{
+				if (_betSpots == null)
+				{
+					_betSpots = new BetSpot[]
+					{
+						new BetSpot { betType = BacBetType.BetType.PLAYER_PAIR, label = label_PP, payoutTarget = PP_Bet, payoutRate = 11.0,
+							getBet = () => scene.betPanel.BetPlayerPair, makeStake = cell => cell.MakeChip(scene.betPanel.BetPlayerPairList) },
+						new BetSpot { betType = BacBetType.BetType.PLAYER, label = label_PB, payoutTarget = PB_Bet, payoutRate = 1.0,
+							getBet = () => scene.betPanel.BetPlayer, makeStake = cell => cell.MakeChip(scene.betPanel.BetPlayerList) },
+						new BetSpot { betType = BacBetType.BetType.TIE, label = label_TIE, payoutTarget = TIE_Bet, payoutRate = 8.0,
+							getBet = () => scene.betPanel.BetTie, makeStake = cell => cell.MakeChip(scene.betPanel.BetTieList) },
+						new BetSpot { betType = BacBetType.BetType.BANKER, label = label_BB, payoutTarget = BB_Bet, payoutRate = 0.95,
+							getBet = () => scene.betPanel.BetBanker, makeStake = cell => cell.MakeChip(scene.betPanel.BetBankerList) },
+						new BetSpot { betType = BacBetType.BetType.BANKER_PAIR, label = label_BP, payoutTarget = BP_Bet, payoutRate = 11.0,
+							getBet = () => scene.betPanel.BetBankerPair, makeStake = cell => cell.MakeChip(scene.betPanel.BetBankerPairList) },
+					};
+				}
+				return _betSpots;
+			}
+		}
+
+		private void ClearBetLabels()
+		{
+			foreach (BetSpot spot in betSpots)
+				spot.label.text = string.Empty;
+
+			label_Total.text = string.Empty;
+		}
+
 		public void Awake()
 		{
 		}
@@ -103,7 +157,7 @@
 
 			// Labels start empty so the setters below, which test text length, keep them hidden
 			// until amounts arrive.
-			label_TIE.text = label_BB.text = label_PB.text = label_PP.text = label_BP.text = label_Total.text = string.Empty;
+			ClearBetLabels();
 
 			SetHightLightBetting(Panel_Bet.BET_TYPE.RESET);
 		}
@@ -124,11 +178,8 @@
 			{
 				// A label is shown only when labels are enabled and it has text, so enabling never
 				// reveals an empty label.
-				label_BB.alpha = (value && label_BB.text.Length > 0) ? 1 : 0;
-				label_BP.alpha = (value && label_BP.text.Length > 0) ? 1 : 0;
-				label_PB.alpha = (value && label_PB.text.Length > 0) ? 1 : 0;
-				label_PP.alpha = (value && label_PP.text.Length > 0) ? 1 : 0;
-				label_TIE.alpha = (value && label_TIE.text.Length > 0) ? 1 : 0;
+				foreach (BetSpot spot in betSpots)
+					spot.label.alpha = (value && spot.label.text.Length > 0) ? 1 : 0;
 			}
 		}
 
@@ -199,7 +250,7 @@
 					{
 						// Clears the previous round's amounts before the labels are hidden and the
 						// bet panel is reset.
-						label_TIE.text = label_BB.text = label_PB.text = label_PP.text = label_BP.text = label_Total.text = string.Empty;
+						ClearBetLabels();
 
 						isEnableBetLabel = false;
 						isEnableBettingInfo = false;
@@ -227,29 +278,15 @@
 					{
 						bacAnnouncement.SetAnnouncement(false, null, 0f);
 
-						Panel_Bet bp = scene.betPanel;
-
 						// Each cell first collects its existing chips, then rebuilds a chip stack
-						// from the bet panel's list for the matching bet. The match is made on the
-						// cell's GameObject name, and only when that bet amount is above zero.
-						foreach (Cell_Bet cell in cellBetTable)
+						// from the bet panel's list for the bet at the same position, and only
+						// when that bet amount is above zero.
+						for (int i = 0; i < cellBetTable.Length; i++)
 						{
-							cell.GatheringChips();
-
-							if (cell.name == "PP_Bet" && bp.BetPlayerPair > 0L)
-								cell.MakeChip(bp.BetPlayerPairList);
-
-							else if (cell.name == "PB_Bet" && bp.BetPlayer > 0L)
-								cell.MakeChip(bp.BetPlayerList);
-
-							else if (cell.name == "Tie_Bet" && bp.BetTie > 0L)
-								cell.MakeChip(bp.BetTieList);
-
-							else if (cell.name == "BB_Bet" && bp.BetBanker > 0L)
-								cell.MakeChip(bp.BetBankerList);
-
-							else if (cell.name == "BP_Bet" && bp.BetBankerPair > 0L)
-								cell.MakeChip(bp.BetBankerPairList);
+							cellBetTable[i].GatheringChips();
+
+							if (i < betSpots.Length && betSpots[i].getBet() > 0L)
+								betSpots[i].makeStake(cellBetTable[i]);
 						}
 
 					}
@@ -300,14 +337,7 @@
 							// this round.
 							if (scene.betPanel.TotalBetMoney > 0L)
 							{
-								CoroutineManager.PerformWithDelay(() =>
-								{
-									LoserChipToCasino(winBetType, scene.room.myTPlayer.game.gotMoney);
-								}, 3.5f); // Default is 3.5f
-							}
-
-							if (scene.betPanel.TotalBetMoney > 0L)
-							{
+								CoroutineManager.PerformWithDelay(() => LoserChipToCasino(winBetType), 3.5f); // Default is 3.5f
 								CoroutineManager.PerformWithDelay(() => WinnerChipToTable(winBetType), 4.3f); // Default is 4.3f
 							}
 
@@ -475,130 +505,49 @@
 
 		private void WinnerChipToTable(List<BacBetType.BetType> _bType)
 		{
-			bool IsPlayOnce = false;
-
-			foreach (BacBetType.BetType betType in _bType)
-			{
-				if (betType == BacBetType.BetType.PLAYER_PAIR)
-				{
-					// The x offset is the width of chips already in the cell, so payout chips are
-					// laid beside the stake. The amount is the bet times 11, so a bet of 100 gets
-					// 1100 in chips.
-					float xPos = cellBetTable[0].GetTotalChipWidth();
-					casinoBet.OnlyMakeChip(scene.betPanel.BetPlayerPair * 11L, true, PP_Bet, xPos);
-					AudioController.Play("SE_Chip2");
-					IsPlayOnce = true;
-				}
-				else if (betType == BacBetType.BetType.PLAYER)
-				{
-					float xPos = cellBetTable[1].GetTotalChipWidth();
-					// The player bet's payout equals the stake, so a bet of 500 adds 500 beside
-					// it.
-					casinoBet.OnlyMakeChip(scene.betPanel.BetPlayer, true, PB_Bet, xPos);
-					AudioController.Play("SE_Chip2");
-					IsPlayOnce = true;
-				}
-				else if (betType == BacBetType.BetType.TIE)
-				{
-					float xPos = cellBetTable[2].GetTotalChipWidth();
-					// The tie payout is the bet times 8, so a bet of 100 adds 800.
-					casinoBet.OnlyMakeChip(scene.betPanel.BetTie * 8L, true, TIE_Bet, xPos);
-					AudioController.Play("SE_Chip2");
-					IsPlayOnce = true;
-				}
-				else if (betType == BacBetType.BetType.BANKER)
-				{
-					float xPos = cellBetTable[3].GetTotalChipWidth();
-					// The banker payout is 0.95 of the bet, cut down to a whole number. A bet of
-					// 1000 gives 950, and 1005 gives 954.75, which becomes 954.
-					casinoBet.OnlyMakeChip((long)(scene.betPanel.BetBanker * 0.95), true, BB_Bet, xPos);
-					AudioController.Play("SE_Chip2");
-					IsPlayOnce = true;
-				}
-				else if (betType == BacBetType.BetType.BANKER_PAIR)
-				{
-					float xPos = cellBetTable[4].GetTotalChipWidth();
-					casinoBet.OnlyMakeChip(scene.betPanel.BetBankerPair * 11L, true, BP_Bet, xPos);
-					AudioController.Play("SE_Chip2");
-					IsPlayOnce = true;
-				}
-			}
-		}
-
-		private void LoserChipToCasino(List<BacBetType.BetType> _bType, long _gotMoney)
-		{
-			Panel_Bet panelBet = scene.betPanel;
-
-			bool IsPlayOnce = false;
-
-			{
-				// Player Pair
-				if (panelBet.BetPlayerPair > 0L)
-				{
-					// When PLAYER_PAIR is not among the winners, Find returns the default enum
-					// value. The comparison with NONE is how a lost bet is detected, and a lost
-					// bet sends this cell's chips to the casino cell.
-					var loseType = _bType.Find(obj => obj == BacBetType.BetType.PLAYER_PAIR);
-					if (loseType == BacBetType.BetType.NONE)
-					{
-						cellBetTable[0].AnimateToGameObject(casinoBet.gameObject);
-						AudioController.Play("SE_Chip2");
-						IsPlayOnce = true;
-					}
-				}
-
-				// Player Bet
-				if (panelBet.BetPlayer > 0L)
-				{
-					// The same lost-bet test for the player bet, moving cell 1's chips.
-					var loseType = _bType.Find(obj => obj == BacBetType.BetType.PLAYER);
-					if (loseType == BacBetType.BetType.NONE)
-					{
-						cellBetTable[1].AnimateToGameObject(casinoBet.gameObject);
-						AudioController.Play("SE_Chip2");
-						IsPlayOnce = true;
-					}
-				}
-
-				// Tie
-				if (panelBet.BetTie > 0L)
-				{
-					// The same lost-bet test for the tie bet, moving cell 2's chips.
-					var loseType = _bType.Find(obj => obj == BacBetType.BetType.TIE);
-					if (loseType == BacBetType.BetType.NONE)
-					{
-						cellBetTable[2].AnimateToGameObject(casinoBet.gameObject);
-						AudioController.Play("SE_Chip2");
-						IsPlayOnce = true;
-					}
-				}
-
-				// Banker Bet
-				if (panelBet.BetBanker > 0L)
-				{
-					// The same lost-bet test for the banker bet, moving cell 3's chips.
-					var loseType = _bType.Find(obj => obj == BacBetType.BetType.BANKER);
-					if (loseType == BacBetType.BetType.NONE)
-					{
-						cellBetTable[3].AnimateToGameObject(casinoBet.gameObject);
-						AudioController.Play("SE_Chip2");
-						IsPlayOnce = true;
-					}
-				}
-
-				// Banker Pair
-				if (panelBet.BetBankerPair > 0L)
-				{
-					// The same lost-bet test for the banker pair, moving cell 4's chips.
-					var loseType = _bType.Find(obj => obj == BacBetType.BetType.BANKER_PAIR);
-					if (loseType == BacBetType.BetType.NONE)
-					{
-						cellBetTable[4].AnimateToGameObject(casinoBet.gameObject);
-						AudioController.Play("SE_Chip2");
-						IsPlayOnce = true;
-					}
-				}
-			}
+			bool isChipMoved = false;
+
+			for (int i = 0; i < betSpots.Length; i++)
+			{
+				BetSpot spot = betSpots[i];
+
+				// The payout is cut down to a whole number: a banker bet of 1005 gives 954.75,
+				// which becomes 954. It is zero for a winning type the player did not bet on.
+				long payout = (long)(spot.getBet() * spot.payoutRate);
+				if (payout <= 0L || _bType.Exists(obj => obj == spot.betType) == false)
+					continue;
+
+				// The x offset is the width of chips already in the cell, so payout chips are
+				// laid beside the stake.
+				float xPos = cellBetTable[i].GetTotalChipWidth();
+				casinoBet.OnlyMakeChip(payout, true, spot.payoutTarget, xPos);
+				isChipMoved = true;
+			}
+
+			// One sound for the whole step, however many bets are paid.
+			if (isChipMoved)
+				AudioController.Play("SE_Chip2");
+		}
+
+		private void LoserChipToCasino(List<BacBetType.BetType> _bType)
+		{
+			bool isChipMoved = false;
+
+			for (int i = 0; i < betSpots.Length; i++)
+			{
+				BetSpot spot = betSpots[i];
+
+				// A bet is lost when it was placed and its type is not among the winners.
+				if (spot.getBet() <= 0L || _bType.Exists(obj => obj == spot.betType))
+					continue;
+
+				cellBetTable[i].AnimateToGameObject(casinoBet.gameObject);
+				isChipMoved = true;
+			}
+
+			// One sound for the whole step, however many bets are lost.
+			if (isChipMoved)
+				AudioController.Play("SE_Chip2");
 		}
 
 		public void DisplayBacBettingSummary(List<BacBetting> betInfo, string _highPlayer, string _highBanker)
